The project-loading and page-deleting tests only cover the happy path and one kind of bad file. A project file that is empty, has a different root element, or was cut short partway through is never tried. Neither is a project saved with empty page lists, or a delete click with nothing selected. All of these can happen in normal use.

The tests should pin down what happens in each case. A bad file should show the reader's message and leave the controls untouched. Empty lists should survive a save and load. Delete should remove nothing when no page is selected.

Today the load-failure test writes "not a project" into bad.ptp, fills the controls, clicks loadB, and expects one box whose text is "|" plus the serializer's message. It also expects the controls to be unchanged. The expected message comes from running an XmlSerializer for PTProject over a StringReader of the same text, inside an inline try/catch. That is a sound way to avoid resting on the wording. However, it covers only a single malformed input, and it is not even well-formed XML.

Several other broken files fail in different places inside the reader. An empty file fails at position (0, 0). A file with a foreign root such as "<other />" is well-formed but is rejected because the root is not PTProject. A bare "<PTProject>" runs out of input before the element closes. Each of these should produce the same kind of outcome: the reader's message in a box, and controls left as they were. The cheapest way to cover them is to turn the Fact into a Theory fed with these contents, keeping its name and its two assertions.

For that, the inline try/catch becomes a small static helper that returns the serializer's message for a given string. Both the theory and a new test then share it, instead of each repeating the same five lines. The comment explaining why the text is computed rather than written out moves onto the helper.

For example, with content "" the current test file has no case at all. Under the theory, bad.ptp is written empty, and the helper gives the serializer's message for an empty reader. The click is expected to return exactly that, behind a leading "|". With "<other />" the helper gives the "error in XML document" message at line 1. The tool, reading the same bytes, should report the same text, since the file holds no byte order mark and the positions agree.

A more realistic failure is a genuine project file that is cut short, for instance after an interrupted write. I cover this in its own test. It fills the controls, saves through saveB, and reads the saved text back. It writes the first half of that text to cut.ptp. It then resets with newPrB, answering No, and records the defaults. Loading cut.ptp must show the reader's message for that same half-text and must leave the defaults alone. This catches a load that assigns controls while still deserialising, or that clears them before it knows the file is good. I compute the message from the half-text held in memory, not from the file, so the helper sees exactly what was written.

Empty page lists are the other gap. The existing round-trip test always saves two sources and one popup. A project with no pages stores empty ArrayLists, and a load has to handle those as well as populated ones. The new test fills with empty arrays, saves, and then puts one item into each list before loading. The expected result is the saved shape again, with filesLB as "". If the load appended to the lists rather than replacing them, or skipped empty lists, the stray "a.html" or "p.html" would remain, and the comparison through Controls() would fail. That is precisely the behaviour worth fixing in place.

On deleting, the current test removes the item at index 1. It then checks the empty-list case by selecting index 0, resetting with newPrB, and clicking delete again. That leaves a case untested: items present but nothing selected. Setting SelectedIndex to -1 on a list still holding a.html and c.html, then clicking the delete button, should leave both in place. A delete that calls RemoveAt with the selected index, guarded only by a count check, would throw here. A delete that removed the first or last item by default would shorten the list.

I put this check right after the existing assertion that the list holds a.html and c.html, inside the same loop. That way it runs for both filesLB with delB and popupLB with delPopupB. It then falls through to the existing newPrB step, which sets its own selection first, so the later part of the test is unaffected.

Nothing existing is loosened. The theory keeps the old "not a project" row and both of its assertions. The round-trip and delete checks stay as they were. The opening comment of the file describes what the tests cover, so I extend it to mention malformed and cut-short project files, empty lists, and delete without a selection. Otherwise that comment would understate the coverage. No new import is needed, because Theory and InlineData live in the Xunit namespace already in use.

@@ -1,6 +1,8 @@
 /*
  * Drives the PopupTool window through its private controls, read by reflection, covering start-up,
- * the About box, new, save and load of projects, deleting pages and page creation. Each test gets
+ * the About box, new, save and load of projects (including empty page lists, files that are not
+ * projects and projects cut short), deleting pages (with and without a selection) and page
+ * creation. Each test gets
  * its own temporary folder and tool, and both are disposed afterwards. Clicks go through
  * Modal.Boxes, so every message box is answered and recorded as caption|message. Controls and
  * Stored turn the window and a PTProject into the same shape, so defaults and save/load round
@@ -65,6 +67,17 @@
 			string path = Path.Combine(dir, name);
 			System.IO.File.WriteAllText(path, content);
 			return path;
+		}
+
+		/// <summary>
+		/// The message that the serializer gives for content that is not a project. It comes from
+		/// the same serializer on the same content, so the load tests do not rest on its wording.
+		/// </summary>
+		static string ReaderMessage(string content)
+		{
+			try { new XmlSerializer(typeof(PTProject)).Deserialize(new StringReader(content)); }
+			catch (Exception e) { return e.Message; }
+			return null;
 		}
 
 		/// <summary>
@@ -209,20 +222,59 @@
 			Assert.Equal(path, tool.project_name);
 		}
 
-		[Fact]
-		public void LoadingAFileThatIsNotAProjectShowsTheReadersMessage()
-		{
-			string path = File("bad.ptp", "not a project");
-			string message = null;
-			// The expected text comes from the same serializer on the same content, so the test
-			// does not rest on its wording.
-			try { new XmlSerializer(typeof(PTProject)).Deserialize(new StringReader("not a project")); }
-			catch (Exception e) { message = e.Message; }
+		/// <summary>
+		/// Plain text, an empty file, another root element and an unclosed project each fail at a
+		/// different place in the reader.
+		/// </summary>
+		[Theory]
+		[InlineData("not a project")]
+		[InlineData("")]
+		[InlineData("<other />")]
+		[InlineData("<PTProject>")]
+		public void LoadingAFileThatIsNotAProjectShowsTheReadersMessage(string content)
+		{
+			string path = File("bad.ptp", content);
 			Fill(new[] { "a.html" }, new[] { "p.html" });
 			var before = Controls();
 			Get<OpenFileDialog>("openFileDialog2").FileName = path;
-			Assert.Equal(new[] { "|" + message }, Click("loadB"));
+			Assert.Equal(new[] { "|" + ReaderMessage(content) }, Click("loadB"));
 			Assert.Equal(before, Controls());
+		}
+
+		[Fact]
+		public void LoadingAProjectCutShortLeavesTheControlsAlone()
+		{
+			string path = Path.Combine(dir, "site.ptp");
+			Fill(new[] { "a.html" }, new[] { "p.html" });
+			Get<SaveFileDialog>("saveFileDialog1").FileName = path;
+			Click("saveB");
+			string saved = System.IO.File.ReadAllText(path);
+			string half = saved.Substring(0, saved.Length / 2);
+			string cut = File("cut.ptp", half);
+			// After New Project the controls hold the defaults; the failed load must not write
+			// any part of the saved project over them.
+			Click("newPrB", DialogResult.No);
+			var defaults = Controls();
+			Get<OpenFileDialog>("openFileDialog2").FileName = cut;
+			Assert.Equal(new[] { "|" + ReaderMessage(half) }, Click("loadB"));
+			Assert.Equal(defaults, Controls());
+		}
+
+		[Fact]
+		public void SaveThenLoadKeepsEmptyPageLists()
+		{
+			string path = Path.Combine(dir, "empty.ptp");
+			Fill(new string[0], new string[0]);
+			var saved = Controls();
+			Get<SaveFileDialog>("saveFileDialog1").FileName = path;
+			Assert.Equal(new[] { "|Project Was Saved." }, Click("saveB"));
+			// Pages added before the load must be replaced by the empty stored lists, not kept.
+			Get<ListBox>("filesLB").Items.Add("a.html");
+			Get<ListBox>("popupLB").Items.Add("p.html");
+			Get<OpenFileDialog>("openFileDialog2").FileName = path;
+			Assert.Equal(new[] { "|Done" }, Click("loadB"));
+			Assert.Equal(saved, Controls());
+			Assert.Equal("", saved["filesLB"]);
 		}
 
 		[Fact]
@@ -233,6 +285,10 @@
 				ListBox box = Get<ListBox>(list);
 				box.Items.AddRange(new[] { "a.html", "b.html", "c.html" });
 				box.SelectedIndex = 1;
+				Click(list == "filesLB" ? "delB" : "delPopupB");
+				Assert.Equal(new object[] { "a.html", "c.html" }, box.Items.Cast<object>());
+				// With pages in the list but none selected, delete leaves every page in place.
+				box.SelectedIndex = -1;
 				Click(list == "filesLB" ? "delB" : "delPopupB");
 				Assert.Equal(new object[] { "a.html", "c.html" }, box.Items.Cast<object>());
 				// New Project empties the list while an item is selected; delete then has nothing
